The commander hands its soldiers out through two fire-and-forget loops, one for walking in and one for walking out, and neither loop notices when the commander has moved on. If the signup callback sends the commander out while the walk-in loop is still releasing soldiers, the remaining soldiers are still ordered toward the birth point. The same happens if a walk is restarted or the commander has already been destroyed. Each release loop should stop as soon as the walk it belongs to is no longer current, so soldiers only get orders for the phase the commander is actually in.

Today GoToBirthPoint and GoingOut each start an async void loop, MoveArmyToBirth or MoveArmyToTarget. The loop waits 1500 ms and then releases one team member every 1000 ms. The comment above MoveArmyToBirth says so plainly: the loop never checks state. Inside the loop the only early exit is a destroyed team member. Nothing ties a running loop to the walk that started it, so once started it runs to the end of the team unless it reaches a destroyed member.

That leads to conflicting orders. With a team of 5, say the commander reaches birthPoint and the player signs up so GoingOut runs at 2.0 s. The birth loop has released soldier 0 at 1.5 s and soldier 1 at 2.5 s, and it keeps going: soldiers 2, 3 and 4 get GoToBirth at 3.5, 4.5 and 5.5 s. Meanwhile the target loop starts at 3.5 s and sends soldiers 0 to 4 out at 3.5, 4.5, 5.5, 6.5 and 7.5 s. So soldier 3 walks toward the birth point for two seconds after the commander has already left. At 5.5 s both loops touch soldiers in the same frame, and which order wins is just continuation ordering. The same overlap happens if GoingOut is invoked twice through the panel callback, or if GoToBirthPoint is called again. The loops also keep running after Dead destroys the commander.

Checking this.state inside the loops is the first idea, but the state does not line up with the loop's lifetime. The commander usually reaches birthPoint and switches to Wait while its soldiers are still being released. So the birth loop must keep going through both ComingIn and Wait. A state test would need a per-loop allow-list, and it still would not catch a second call of the same walk, because the state would not change.

I would rather tag each walk. A private counter, moveVersion, goes up every time GoToBirthPoint or GoingOut starts a walk, and the new value is passed to the loop. Before releasing each member, the loop asks IsCurrentMove(version). That is true only while the component has not been destroyed (Unity's overloaded this != null) and no newer walk has started. If the answer is false, the loop returns. One integer covers all three cases: a superseded phase, a repeated call, and a destroyed commander. It needs no new state values and adds no checks in Update.

The check sits at the top of each iteration, before the existing null test on the member. The first pass happens right after the initial 1500 ms delay, and every later pass happens right after the 1000 ms delay. So the check runs after every await, which is exactly where the world can change. Task.Delay continuations come back on Unity's synchronization context, so the counter is only read and written on the main thread and needs no locking.

In the example above, under the new code, GoingOut at 2.0 s bumps the version. When the birth loop wakes at 3.5 s, its version is stale, so it returns without touching soldier 2. Soldiers 2 to 4 are then first activated and sent out by the target loop. That loop already calls SetActive(true) on every member from index 0, so no soldier is left hidden. In the undisturbed case, a team of 3 that walks in with nobody interrupting, the timeline stays 1.5, 2.5 and 3.5 s as before. When the commander self-destructs at targetPoint, a target loop still waiting on its delay finds this == null and stops instead of giving further orders in the commander's name.

The summary comment above MoveArmyToBirth becomes false and must be rewritten to describe the new stopping rule. The member-level comment about a destroyed member ending the loop stays accurate. The public signatures of GoToBirthPoint, GoingOut, StartWait and Dead do not change, so the town code that calls GoToBirthPoint and the start state that counts CommanderCom instances behave as before. The loops are private, so adding a parameter to them affects nobody else.

A play-mode test should pin down several things. With a team of several soldiers, calling GoingOut shortly after GoToBirthPoint must mean that no soldier receives GoToBirth after that point. Calling GoingOut twice must release each soldier only once per live loop. Destroying the commander mid-release must stop further GoToTarget calls. A plain walk-in with no interruption must still release every soldier, one second apart.

@@ -20,6 +20,8 @@
   public eArmyState state;
   public List<SoliderCom> team;
   public ClickableSoliderCom clickSolider;
+  // Bumped whenever a new walk starts; a release loop stops once its version is stale.
+  private int moveVersion;
 
   private void Awake() => this.agent = this.GetComponent<NavMeshAgent>();
 
@@ -54,7 +56,7 @@
     this.anim.SetTrigger("Walk");
     this.state = eArmyState.ComingIn;
     this.agent.SetDestination(this.birthPoint.position);
-    this.MoveArmyToBirth();
+    this.MoveArmyToBirth(++this.moveVersion);
   }
 
   public void StartWait()
@@ -83,19 +85,23 @@
     this.state = eArmyState.GoOut;
     this.anim.SetTrigger("Walk");
     this.agent.SetDestination(this.targetPoint.position);
-    this.MoveArmyToTarget();
+    this.MoveArmyToTarget(++this.moveVersion);
   }
 
   /// <summary>
-  /// Fire-and-forget async void that never checks state: with a team of 3, the soldiers start
-  /// moving at 1.5, 2.5 and 3.5 s, even if the commander has changed state meanwhile.
+  /// Fire-and-forget async void: with a team of 3, the soldiers start moving at 1.5, 2.5 and
+  /// 3.5 s. Before each release the loop checks that its walk is still the current one, so it
+  /// stops once GoingOut or another GoToBirthPoint starts a newer walk, or the commander is
+  /// destroyed.
   /// </summary>
-  private async void MoveArmyToBirth()
+  private async void MoveArmyToBirth(int version)
   {
     await Task.Delay(1500);
     int index = 0;
     while (index < this.team.Count)
     {
+      if (!this.IsCurrentMove(version))
+        return;
       // A destroyed member ends the loop, so no later member is released.
       if (this.team[index] == null || this.team[index].gameObject == null)
         return;
@@ -106,12 +112,14 @@
     }
   }
 
-  private async void MoveArmyToTarget()
+  private async void MoveArmyToTarget(int version)
   {
     await Task.Delay(1500);
     int index = 0;
     while (index < this.team.Count)
     {
+      if (!this.IsCurrentMove(version))
+        return;
       if (this.team[index] == null || this.team[index].gameObject == null)
         return;
       this.team[index].gameObject.SetActive(true);
@@ -121,5 +129,8 @@
     }
   }
 
+  // True while the commander is alive and no newer walk has been started.
+  private bool IsCurrentMove(int version) => this != null && version == this.moveVersion;
+
   public void Dead() => UnityEngine.Object.Destroy(this.gameObject);
 }
